Until the receiver has sent its details, the about view gives a misleading picture. The application boxes hold nothing but a blank, yet one of the two slots is already bold and green as if it were in use. Empty version boxes give no hint that an answer is still missing.

Show a short "Not reported" notice in the application, control software, DSP, beacon, receiver engine and system version boxes while their value is blank. Highlight no application slot until the application in use is known. Reported values, the serial number and the subscriptions must look as they do today.

The weak spot is the way timer1_Tick treats missing data. It copies whatever the database holds into the view, with no notion that a value may not have arrived. For the two applications it joins a name and a firmware version with a space, so when both are empty the box receives a single blank. For the version boxes it assigns the field directly, so an empty field gives an empty box. A user cannot tell an empty answer from one that has not come.

The highlight makes this worse, because it is actively wrong rather than merely silent. The only question asked is whether iInUseApplicationNumber equals 1. Every other value, 0 included, goes to the else branch, which paints slot 2 bold and LightGreen. An integer that nobody has set is probably 0, so a view opened before the receiver answers most likely claims that the second application is in use while its box shows nothing.

The obvious first idea is to test the number more strictly, with 1 for the first slot, 2 for the second and anything else for unknown. I don't want that. The present code deliberately accepts any value other than 1 for slot 2, and I have no evidence here that a receiver always reports 2 for it. A stricter test could remove the highlight from a working setup. The text of the application in use is a safer signal: if neither its name nor its version is there, nothing worth highlighting exists.

So the number keeps its job of choosing which slot gets which application, and the text decides whether the chosen slot gets the in-use look. I work out one font and one colour ahead of the branch: boldFont and LightGreen when the application is reported, regularFont and White when it is not. Both branches then use those two values for the in-use slot, and the other slot stays regular and white as now. That avoids a third branch repeating all eight view assignments.

Take an empty start: number 0, all names and versions empty. Under the present lines slot 2 is bold and LightGreen, and both boxes receive " ". Under the new lines the joined text is still " ", which trims to nothing, so both slots are regular and White and both boxes read "Not reported". Now take number 1, the in-use name "APPA" with version "1.2", and the other name "APPB" with version "1.0". Today slot 1 is bold and green with "APPA 1.2" and slot 2 is plain with "APPB 1.0". The new lines give exactly the same, because the text counts as reported and is passed on unchanged.

Partial data needs a decision. If the name is there but the version is empty, the joined text is "APPA " and counts as reported, so it is shown as it is today, trailing blank included. A version without a name also counts. I trim only to decide, never to alter what is displayed, so a reported value cannot change its appearance. If only the other application is known and the number is 0, box 1 shows it in the regular look, box 2 carries the notice, and neither slot is green.

Joining the texts once, before the branch, has a small side benefit. If the database is filled from another thread, which is probable for serial data but still has to be checked, the highlight and the in-use text within one refresh come from the same reading. Otherwise a slot could turn green beside a notice that the application is not reported.

The same notice suits the control software, DSP, beacon, receiver engine and system version boxes, since each is a plain text assignment. The check accepts null as well as empty or blank text, so a field that was never set is covered. Rows hidden earlier in the refresh are still written every time, so a hidden box may carry the notice; that does no harm, because the visibility decisions look at the database and not at the box. I leave the serial number alone, as it goes through ToString and I can't say which value means missing. The subscription text also stays as it is, because an empty one may be a genuine answer.

Creating the presenter takes only a view, and that stays so; no caller has to opt in. The visible differences are the notice and the withheld highlight. One thing to confirm is whether the database starts these fields with some filler word of its own. If it does, that word counts as reported and is displayed and highlighted as before, so the result is no worse than today.

A test with a stub view should pin down the empty start, with no LightGreen on either slot and the notice in both boxes. It should also cover numbers 1 and 0 with full data, a name without a version, and a null receiver engine. A last case should clear the in-use texts between two refreshes and expect the highlight to disappear, since every refresh decides afresh and remembers nothing.

@@ -28,6 +28,11 @@
         /// </summary>
         Font boldFont;
         Font regularFont;
+        /// <summary>
+        /// Shown in place of a value that the database does not hold yet, so that an empty box is
+        /// not mistaken for an answer from the receiver.
+        /// </summary>
+        const string NotReportedText = "Not reported";
 
         public AboutControlPresenter(IAboutControlView View)
         {
@@ -93,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a database text holds anything besides blanks.
+        /// </summary>
+        static bool IsReported(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns a reported text unchanged and the notice for a missing one.
+        /// </summary>
+        static string ReportedOrNotice(string value)
+        {
+            return IsReported(value) ? value : NotReportedText;
+        }
+
         void timer1_Tick(object sender, EventArgs e)
         {
             if (TimerEnabled)
@@ -108,29 +129,37 @@
                     boldFont = new Font(view.labelApplication1_Font.Name, view.labelApplication1_Font.Size, FontStyle.Bold);
                     regularFont = new Font(view.labelApplication2_Font.Name, view.labelApplication2_Font.Size, FontStyle.Regular);
                 }
-                // Slot 1 is highlighted only when the number is exactly 1; any other value, 0
-                // included, highlights slot 2 and swaps which application's text goes in each box.
+                // With neither name nor version the joined text is a lone blank, which counts as
+                // not reported.
+                string inUseApplication = db.InUseApplicationName + " " + db.InUseAppFWVersion;
+                string otherApplication = db.OtherApplicationName + " " + db.OtherAppFWVersion;
+                // The highlight is held back until the application in use is reported.
+                bool inUseReported = IsReported(inUseApplication);
+                Font inUseFont = inUseReported ? boldFont : regularFont;
+                System.Drawing.Color inUseColor = inUseReported ? System.Drawing.Color.LightGreen : System.Drawing.Color.White;
+                // Slot 1 gets the application in use only when the number is exactly 1; any other
+                // value, 0 included, gives it to slot 2 and puts the other application in slot 1.
                 if (db.iInUseApplicationNumber == 1)
                 {
-                    view.labelApplication1_Font = boldFont;
-                    view.textBoxApplication1_Font = boldFont;
-                    view.textBoxApplication1_BackColor = System.Drawing.Color.LightGreen;
+                    view.labelApplication1_Font = inUseFont;
+                    view.textBoxApplication1_Font = inUseFont;
+                    view.textBoxApplication1_BackColor = inUseColor;
                     view.labelApplication2_Font = regularFont;
                     view.textBoxApplication2_Font = regularFont;
                     view.textBoxApplication2_BackColor = System.Drawing.Color.White;
-                    view.textBoxApplication1_Text = db.InUseApplicationName + " " + db.InUseAppFWVersion;
-                    view.textBoxApplication2_Text = db.OtherApplicationName + " " + db.OtherAppFWVersion;
+                    view.textBoxApplication1_Text = ReportedOrNotice(inUseApplication);
+                    view.textBoxApplication2_Text = ReportedOrNotice(otherApplication);
                 }
                 else
                 {
                     view.labelApplication1_Font = regularFont;
                     view.textBoxApplication1_Font = regularFont;
                     view.textBoxApplication1_BackColor = System.Drawing.Color.White;
-                    view.labelApplication2_Font = boldFont;
-                    view.textBoxApplication2_Font = boldFont;
-                    view.textBoxApplication2_BackColor = System.Drawing.Color.LightGreen;
-                    view.textBoxApplication1_Text = db.OtherApplicationName + " " + db.OtherAppFWVersion;
-                    view.textBoxApplication2_Text = db.InUseApplicationName + " " + db.InUseAppFWVersion;
+                    view.labelApplication2_Font = inUseFont;
+                    view.textBoxApplication2_Font = inUseFont;
+                    view.textBoxApplication2_BackColor = inUseColor;
+                    view.textBoxApplication1_Text = ReportedOrNotice(otherApplication);
+                    view.textBoxApplication2_Text = ReportedOrNotice(inUseApplication);
                 }
                 if (db.ControlSW)
                 {
@@ -165,11 +194,11 @@
                 }
                 // All text fields are written every tick, even for rows hidden above.
                 view.textBoxSerialNumber_Text = db.SerialNumber.ToString();
-                view.textBoxControlSoftware_Text = db.ControlVersion;
-                view.textBoxDSPVersion_Text = db.DSPVersion;
-                view.textBoxBeaconEngine_Text = db.BeaconVersion;
-                view.textBoxReceiverEngine_Text = db.ReceiverEngine;
-                view.textBoxReceiverSysver_Text = db.Sysver;
+                view.textBoxControlSoftware_Text = ReportedOrNotice(db.ControlVersion);
+                view.textBoxDSPVersion_Text = ReportedOrNotice(db.DSPVersion);
+                view.textBoxBeaconEngine_Text = ReportedOrNotice(db.BeaconVersion);
+                view.textBoxReceiverEngine_Text = ReportedOrNotice(db.ReceiverEngine);
+                view.textBoxReceiverSysver_Text = ReportedOrNotice(db.Sysver);
                 view.textBoxRxSubscriptions_Text = db.SubscriptionString;
             }        
         }
